The market list can only be dragged with a finger on the right edge of the screen. With a mouse, in the editor or in a desktop build, the only way to move it is the arrow keys, which jump a whole slot at once and skip the eased slide and the snapping that a drag gets. Clicking and dragging the right edge should scroll the list just like a touch drag, including the slide that settles on a slot after the button is released. Projects that do not want this should be able to switch it off per component.

Today slideManager only looks at Input.touchCount. When it is above zero and canSlide is set, the first touch moves z by its vertical deltaPosition times 1.9, scaled by Time.deltaTime, provided it lies in the rightmost 200 pixels. When touchCount is zero and z is not whole, the drag counts as finished. slideManager then picks jumpOffset from the distance to previousZ and starts slideToSafePos in the direction of the sign of deltaSlide. Nothing reads the mouse, so a desktop user has only moveByKeyboard, which steps z by 3 on key release and never triggers a slide.

The wanted behaviour is a left-button mouse drag in the same strip that feeds the same machinery. It should move z the same way while the button is held. It should record deltaSlide so the release picks a direction. And it should let the existing release branch start the slide once the button comes up. Reusing that branch untouched is the point. The jumpOffset ladder, the Ceil/Floor choice and checkPlacement stay as they are, so a mouse drag lands on the same slots as a touch drag.

The catch is the release condition. It is simply "touchCount == 0", and with a mouse that is true on every frame, also in the middle of a drag. Without a change, the first frame of a mouse drag that leaves z non-whole would start the slide. It would also set canSlide to false while the button is still down. So I need state that says a mouse drag is in progress, and the release branch has to wait for it. A private bool mouseDragging does that, and the branch becomes "touchCount == 0 && !mouseDragging".

Mouse deltas are not given per frame the way touch deltaPosition is, so I keep lastMouseY and take the difference on each frame. The drag begins only when GetMouseButtonDown(0) happens with the pointer inside the strip. That mirrors the touch rule, where a finger outside the strip never moves the list. While the button stays down, z moves only on frames where the pointer is still inside the strip, as the touch branch checks the position on every frame. lastMouseY is updated on every frame regardless, so moving back into the strip does not cause a jump. On the first frame that GetMouseButton(0) reports false, mouseDragging clears. In that same frame the release branch runs, so the slide starts exactly when the button comes up.

I considered folding the mouse into the touch branch by treating the mouse as a fake touch, but the two inputs differ in how the delta arrives and in when the gesture starts. A small separate method, dragByMouse, reads more clearly. It is called from slideManager between the touch handling and the release check, only while no finger is down and canSlide is set. The touch-count guard matters because Unity by default also reports a touch as a mouse press. Without it, a finger on a phone would move the list twice per frame. With it, touches take precedence, and the mouse is never read while a finger is down.

The strip width 200 and the factor 1.9 now have to agree between two code paths. I move them into private fields, dragZoneWidth and dragFactor, with the same values, and use them in both places. The touch branch keeps its exact arithmetic. Comparing against Screen.width - dragZoneWidth as a float gives the same result as the integer subtraction it replaces, because position.x was already a float. I update the comment above the touch branch to name the fields and their values.

The switch is a public bool allowMouseDrag that defaults to true, so the inspector shows it and a test or another script can set it. If it is turned off while a mouse drag is in progress, mouseDragging would otherwise stay true forever and block every later release slide, touch ones included. So dragByMouse is called whenever touchCount is zero and canSlide is set, whatever the switch says. When the switch is off, it clears mouseDragging and returns before reading the mouse.

A worked example at a steady 60 frames per second, starting from the Awake position 4 with previousZ 4. Pressing in the strip and dragging up 60 pixels in total moves z by 1.9 × 60 / 60 = 1.9, to 5.9, and leaves deltaSlide positive. On release the distance is 1.9, which falls in the "> 1 and <= 2" band, so jumpOffset is 1. The positive deltaSlide passes -1 to slideToSafePos, which eases to Ceil(6.9) = 7. checkPlacement sees (7 + 2) % 3 == 0 and keeps it. With the current code the same mouse gesture does nothing: z stays 4, the release branch finds z whole and starts no slide.

A second case is a downward drag of 30 pixels from 4. z goes to about 3.05 and deltaSlide is negative. The distance is about 0.95, so jumpOffset is 2, and the ease goes to Floor(1.05) = 1, which is a slot because (1 + 2) % 3 == 0. This is the same path the comment above the direction choice describes for a touch drag to 3.5. Any drag ends on the same slot a finger making the same motion would reach, because only the source of the delta differs.

Some edges remain. A press that starts during a running slide is ignored, because dragByMouse is not called while canSlide is false. If the button is then held past the end of the slide, nothing moves until it is pressed again. A finger only has to be down when the slide ends to start dragging again, so here the two inputs differ slightly. I accept that, because re-arming a held button would need the press position. A press outside the strip never sets mouseDragging. The release branch then only finds whole values and does nothing, as it does today. If a touch begins while a mouse drag is held, the touch moves the list. The release waits until the mouse has been checked again on a touch-free frame.

Awake already resets canSlide and sliding. I add mouseDragging = false there so the state is explicit alongside them. The header comment and the canSlide and deltaSlide summaries describe the drag as touch-only. They are rewritten to mention the mouse drag and the switch, and the release comment now says it waits for the button too. The comments about the clamp order in Update and about settling in slideToSafePos stay true: the clamp still runs after slideManager and before the keys.

Callers that just add the component, as the shop tests do with AddComponent, get the new field at its default and compile unchanged. In edit-mode tests that never run Update, nothing else changes. The new method sits at the end of the class after checkPlacement, next to the other private helpers, in the same brace and tab style.

A test should pin down several things. With touchCount zero and the button held, z must stay non-whole across frames and sliding must stay false, so no slide starts mid-drag. Releasing the button must start exactly one slide that ends on a slot of the 1, 4, 7 … 52 series. Turning allowMouseDrag off mid-drag must let the next release slide start. A press outside the strip must leave z unchanged. Because these depend on the Input class, they probably need a play-mode test with simulated input rather than the plain component setup used now.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a list along local z, either by a vertical touch drag on the right edge of the screen or
- * by the arrow keys, and keeps z between 1 and 52. When the finger lifts while z is not a whole
- * number, slideManager picks a jump size from how far the list moved since the last settle. It
+ * Scrolls a list along local z, either by a vertical touch drag on the right edge of the screen,
+ * by a vertical left-button mouse drag on the same edge while allowMouseDrag is on, or by the
+ * arrow keys, and keeps z between 1 and 52. When the finger lifts or the mouse button comes up
+ * while z is not a whole number, slideManager picks a jump size from how far the list moved since
+ * the last settle. It
  * then starts slideToSafePos, which eases z to a whole value and hands it to checkPlacement.
  * checkPlacement snaps z to the nearest slot 1, 4, 7 … 52, which is 18 slots, and turns dragging
  * back on. While a slide runs, the shared flags canSlide and sliding block new drags and stop a
@@ -15,7 +17,30 @@
 		private float slideSpeed = 2.5f;
 		private float touchDeltaPosition;
 		/// <summary>
-		/// False while a slide coroutine runs; slideManager ignores touch drags until
+		/// Lets a left-button mouse drag on the right edge scroll the list like a touch drag, so the
+		/// list slides and snaps in the editor and on desktop too. Touches take precedence.
+		/// </summary>
+		public bool allowMouseDrag = true;
+		/// <summary>
+		/// Width in pixels of the strip along the right edge where touch and mouse drags move the
+		/// list.
+		/// </summary>
+		private float dragZoneWidth = 200;
+		/// <summary>
+		/// How far z moves per pixel of vertical drag, before scaling by frame time.
+		/// </summary>
+		private float dragFactor = 1.9f;
+		/// <summary>
+		/// True while a mouse drag that began in the drag zone holds the left button; the slide
+		/// after release waits until it clears.
+		/// </summary>
+		private bool mouseDragging;
+		/// <summary>
+		/// Mouse y on the previous frame of a mouse drag, for the per-frame delta.
+		/// </summary>
+		private float lastMouseY;
+		/// <summary>
+		/// False while a slide coroutine runs; slideManager ignores touch and mouse drags until
 		/// checkPlacement sets it back.
 		/// </summary>
 		private bool canSlide;
@@ -25,8 +50,8 @@
 		/// </summary>
 		private bool sliding;
 		/// <summary>
-		/// The last non-zero vertical touch delta; its sign picks the direction of the slide after
-		/// release.
+		/// The last non-zero vertical touch or mouse delta; its sign picks the direction of the
+		/// slide after release.
 		/// </summary>
 		private float deltaSlide;
 		/// <summary>
@@ -40,6 +65,7 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 4);
 				canSlide = true;
 				sliding = false;
+				mouseDragging = false;
 		}
 		private void Start () {
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -75,19 +101,25 @@
 		
 		void slideManager(){
 				if(Input.touchCount > 0 && canSlide){
-						// Only touches in the rightmost 200 pixels drag the list; z moves by the
-						// finger's vertical delta times 1.9, scaled by frame time.
-						if(Input.GetTouch(0).position.x > Screen.width - 200){
+						// Only touches in the rightmost dragZoneWidth (200) pixels drag the list; z
+						// moves by the finger's vertical delta times dragFactor (1.9), scaled by
+						// frame time.
+						if(Input.GetTouch(0).position.x > Screen.width - dragZoneWidth){
 						touchDeltaPosition = Input.GetTouch(0).deltaPosition.y;
-								transform.localPosition += new Vector3(0, 0, (touchDeltaPosition*1.9f) * Time.deltaTime);
+								transform.localPosition += new Vector3(0, 0, (touchDeltaPosition*dragFactor) * Time.deltaTime);
 								if(touchDeltaPosition!=0){
 									deltaSlide = touchDeltaPosition;
 								}
 						}
 				}
-				// Once every finger is up, a non-whole z means a drag has just ended; whole
-				// values, such as the keys leave, need no slide.
-				if(Input.touchCount == 0 ){
+				// The mouse is only read while no finger is down, so a touch that the platform
+				// also reports as a mouse press does not move the list twice.
+				if(Input.touchCount == 0 && canSlide){
+						dragByMouse();
+				}
+				// Once every finger is up and no mouse drag holds the button, a non-whole z means
+				// a drag has just ended; whole values, such as the keys leave, need no slide.
+				if(Input.touchCount == 0 && !mouseDragging){
 						if(transform.localPosition.z != Mathf.Ceil(transform.localPosition.z) && !sliding){
 								canSlide = false;
 								sliding = true;
@@ -208,4 +240,36 @@
 						sliding = false;
 				}
 		}
+		
+		/// <summary>
+		/// Moves z like a touch drag while the left button, pressed inside the drag zone, stays
+		/// down, and clears mouseDragging on the first frame the button is up so the release slide
+		/// can start in the same frame.
+		/// </summary>
+		void dragByMouse(){
+				if(!allowMouseDrag){
+						mouseDragging = false;
+						return;
+				}
+				if(Input.GetMouseButtonDown(0) && Input.mousePosition.x > Screen.width - dragZoneWidth){
+						mouseDragging = true;
+						lastMouseY = Input.mousePosition.y;
+				}
+				if(!mouseDragging){
+						return;
+				}
+				if(!Input.GetMouseButton(0)){
+						mouseDragging = false;
+						return;
+				}
+				float mouseDelta = Input.mousePosition.y - lastMouseY;
+				lastMouseY = Input.mousePosition.y;
+				// As with touches, the list only moves while the pointer is inside the drag zone.
+				if(Input.mousePosition.x > Screen.width - dragZoneWidth){
+						transform.localPosition += new Vector3(0, 0, (mouseDelta*dragFactor) * Time.deltaTime);
+						if(mouseDelta!=0){
+							deltaSlide = mouseDelta;
+						}
+				}
+		}
 }
